Every screen that turns a bank return code into readable text has to walk `arr_cod_movimento` or `arr_ocorrencia` itself. It has to cut the first two characters and slice off the text by hand. That repetition is easy to get wrong. The class should answer "what is the text for this code?" directly for both lists. When the code has no entry in the chosen layout, it should say so clearly.

Today the constructor fills two ArrayLists, and the class summary says plainly that looking a code up is left to the caller. Each entry packs a two-digit code and its text into one string, for example "06LIQUIDACAO". So every lookup means the same steps. Loop over the list, call ToString on each object, compare Substring(0, 2) with the code, then take Substring(2) for the text. The program has several such loops. At least one of them takes Substring(3), which drops the first letter of the text. That is the kind of slip a shared lookup would prevent.

I want two small public methods on the class, one for movement codes and one for occurrence codes. Each takes the two-character code and returns the text after it, or null when the list has no such code. Both delegate to one private static helper that takes the list and the code. That keeps the slicing rule, code in the first two characters and text from index 2, in exactly one place. I could also build a dictionary in the constructor. But the lists are public fields that callers already index and count, so they must stay as they are. A second structure would risk drifting from them if anyone adds to the lists after construction. A linear scan over lists of twenty entries or fewer costs nothing worth caching.

The methods must respect the layout, and they do so for free because they read the lists the constructor already filled. With layout 1, asking for movement "06" gives "LIQUIDACAO". With layout 2, the same code gives "LIQUIDACAO NORMAL". Movement "07" under layout 1 has no entry, so the result is null rather than an exception or an empty string. Occurrence "00" gives "OCORRENCIA ACEITA" only under layout 2 and null under layout 1, matching the comment on that list. Null tells a missing entry apart from real text, so a caller can fall back to showing the raw code.

For edge cases, passing null is harmless without an explicit check. String equality against Substring(0, 2) is simply false, so the scan ends and returns null. I deliberately do not trim or pad the argument. A single-digit "6" finds nothing, just as the existing loops find nothing, so results stay the same for a caller who switches over. Splitting a concatenated occurrence string into two-character pieces stays with the caller, because the record layout decides that.

The only other change is the class summary. Its sentence about lookup being left to the caller becomes false, so I reword it to point at the new methods. I also add a note that the lists remain public for callers that iterate them. Nothing in the constructor, the lists' contents, their order or the public fields changes, so every existing loop compiles and behaves as before. A test should pin down these cases:
- movement "06" under both layouts gives its two different texts;
- "07" under layout 1 gives null;
- "00" as an occurrence gives null under layout 1 and text under layout 2;
- a null argument returns null.

@@ -6,9 +6,10 @@
 namespace Mestre.classes
 {
     /// <summary>
-    /// The constructor fills both lists once, and looking a code up is left to the caller. Each
-    /// entry's first two characters are the code and the rest is the text, so for "06LIQUIDACAO"
-    /// the code is "06" and the text is "LIQUIDACAO".
+    /// The constructor fills both lists once. descricao_movimento and descricao_ocorrencia look a
+    /// code up in them; the lists stay public for callers that walk them themselves. Each entry's
+    /// first two characters are the code and the rest is the text, so for "06LIQUIDACAO" the code
+    /// is "06" and the text is "LIQUIDACAO".
     /// </summary>
     public class ocorrencia_sispag
     {
@@ -81,5 +82,34 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the text of a movement code in this layout, such as "LIQUIDACAO" for "06" in
+        /// layout 1, or null when the list has no entry for the code.
+        /// </summary>
+        public string descricao_movimento(string codigo)
+        {
+            return descricao(arr_cod_movimento, codigo);
+        }
+
+        /// <summary>
+        /// Returns the text of an occurrence code in this layout, or null when the list has no
+        /// entry for the code.
+        /// </summary>
+        public string descricao_ocorrencia(string codigo)
+        {
+            return descricao(arr_ocorrencia, codigo);
+        }
+
+        private static string descricao(ArrayList lista, string codigo)
+        {
+            foreach (object item in lista)
+            {
+                string entrada = item.ToString();
+                if (entrada.Substring(0, 2) == codigo)
+                    return entrada.Substring(2);
+            }
+            return null;
+        }
     }
 }
